Setting up the mini game UI repeats the same three-line step for every optional widget: check that it exists, then switch its game object on or off. The step is written out for all eleven widgets when hiding them, again for each game type, and once more for the hard chaser stamina display. This hides which widgets a game type really uses and makes it easy to miss one when adding another. Please make the widget set for each type readable at a glance. Widgets shown or hidden, their order and the tolerance for absent ones must stay the same.

The code that prepares the UI for a game type works in two passes. The first pass, under the comment for switching every item off, goes through eleven optional widgets and deactivates each one's game object. The second is a switch that activates only what the chosen type needs. Every visibility step in both passes has the same shape: test the widget, then call SetActive on its gameObject. DispHardChaserStamina repeats that shape for the stamina display and the line.

None of this is wrong at run time. The trouble is that the useful information is thin compared with the scaffolding around it. The off pass takes thirty-three lines to say "these eleven, off". The long feed case takes nine lines to say "button, gauge, target". A reader comparing two game types has to pick the names out of the braces, and the two calls that are not about visibility, eCombo.Init(0) and eButton.AllNonVisible(), look almost identical to the blocks around them.

It also makes a mistake easy. A new widget needs a block in the off pass and a block in each type that uses it, and a true copied where a false belongs is hard to spot among so many lookalikes. If the off block is forgotten, the widget stays as the scene left it for types that never asked for it. A single list of names per pass makes that omission much easier to see in review.

So I want one private method that takes the target state and any number of widgets, and applies the state to each one that exists. I call it SetWidgetsActive, with the flag first and a params Component[] after it. The flag goes first because params must come last, and it also reads well: true, then the names. Component is the right element type, since every one of these fields is tested as a Unity object and asked for its gameObject, so they are in all probability MonoBehaviours.

A helper taking a single widget would also remove the braces, but the off pass would still be eleven calls, and each type would still be spread over one line per widget. What I want to see is the set belonging to a type, and the variable-length form gives exactly that: TYPE_PITCH becomes a call with eButton, and TYPE_360 a call with eRing and eButton.

Another option is to drop the switch and compute each widget's state directly, for example setting the ring to whether the type is TYPE_360. I decide against it. Today the button is switched off and then on again for every listed type, and that round trip fires OnDisable and OnEnable on an object that was already active. Some widget may rely on that to restart itself, so that would need checking first. Keeping the two passes avoids the question entirely.

Order deserves the same care. In the TYPE_CHASER case the combo is activated and then Init(0) runs on it, before the hard chaser widgets come on. Init may depend on Awake having run, which for an object that starts inactive happens at activation. I therefore keep two calls there, one for eButton and eCombo ahead of the Init, and one for the gauge, stamina and line after it, so the sequence of effects is what it is now.

TYPE_FLICK has two such points. The button is activated and then told AllNonVisible, and the combo is activated and then initialised. I split the activations into three calls around those two guarded calls: the button first, then the touch ring and combo, then the goal and flick notice. Merging all five into one call would be shorter, but it would move AllNonVisible behind the touch ring and combo, and I have no reason to take on that change in a cleanup.

The tolerance for absent widgets has to survive. Inside the loop I keep the plain truth test on the widget rather than a reference comparison, because Unity's conversion also treats a destroyed object as absent. The static type there is Component, which inherits that conversion from UnityEngine.Object, so a field that is unassigned or points at a destroyed object is skipped just as it is by the present checks.

One params detail needs a thought: passing a lone null literal would bind as a null array and break the loop. The single-argument calls here pass eButton, whose declared type is ButtonManager and not an array, so the compiler always wraps it in a one-element array, even when the field is null at run time. The loop then meets one absent widget and skips it. The same holds for any other single field passed this way.

Take TYPE_LONG_FEED with every widget assigned. At present the eleven off blocks run, then three blocks turn on eButton, eLongFeedGauge and eLongFeedTarget, leaving three active and eight inactive. With the new lines, one call with false visits the same eleven in the same order, and one call with true visits those three in the same order. The end state and the sequence of SetActive calls match.

Now take TYPE_FLICK in a scene where eGoal is not assigned. Today both of its blocks are skipped and the other four widgets of that type end up active. Under the new lines the off call skips the missing eGoal and carries on to eFlickNotice, and the last on call skips it again and activates eFlickNotice. For DispHardChaserStamina(false), which the hard chaser scene calls, the stamina object and then the line are deactivated as before, and if the line is missing only the stamina is touched.

There is a small cost: each call allocates a short array. UI setup for a game type is not per-frame work as far as its purpose suggests, so that is negligible there. DispHardChaserStamina is public, and whether a scene calls it every frame still has to be checked, though even then it is a two-element array. Its signature stays as it is, so callers need no change, and the new method is private to the manager.

A test should pin the table of results: for each of the five listed types, start with all eleven widgets active and assert exactly which are active afterwards, and for an unlisted type assert that none are. A second case should leave one widget unassigned in the middle of a list, such as eGoal for TYPE_FLICK, and assert that the ones after it are still handled. A third should toggle DispHardChaserStamina both ways and check that the stamina and line objects follow together.

@@ -605,12 +605,7 @@
 		/// </summary>
 		public void DispHardChaserStamina(bool flag)
 		{
-			if (this.eHardChaserStamina) {
-				this.eHardChaserStamina.gameObject.SetActive(flag);
-			}
-			if (this.eHardChaserLine) {
-				this.eHardChaserLine.gameObject.SetActive(flag);
-			}
+			this.SetWidgetsActive(flag, this.eHardChaserStamina, this.eHardChaserLine);
 		}
 		
 		/// <summary>
@@ -709,6 +704,18 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the given widgets in argument order, skipping any that are absent.
+		/// </summary>
+		void SetWidgetsActive(bool _active, params Component[] _widgets)
+		{
+			foreach (Component widget in _widgets) {
+				if (widget) {
+					widget.gameObject.SetActive(_active);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Hides every optional widget, then enables only those used by the given type; a type not
 		/// listed leaves them all hidden. The header is then initialized with the stored total
 		/// points.
@@ -724,109 +731,40 @@
 			eButton.ChangeBtnText(_type);
 
 			//各項目OFF
-			if (eRing) {
-				eRing.gameObject.SetActive(false);
-			}
-			if (eButton) {
-				eButton.gameObject.SetActive(false);
-			}
-			if (eTouchRing) {
-				eTouchRing.gameObject.SetActive(false);
-			}
-			if (eCombo) {
-				eCombo.gameObject.SetActive(false);
-			}
-			if (eGoal) {
-				eGoal.gameObject.SetActive(false);
-			}
-			if (eFlickNotice) {
-				eFlickNotice.gameObject.SetActive(false);
-			}
-			if (eHardChaserGauge) {
-				eHardChaserGauge.gameObject.SetActive(false);
-			}
-			if (eHardChaserStamina) {
-				eHardChaserStamina.gameObject.SetActive(false);
-			}
-			if (eHardChaserLine) {
-				eHardChaserLine.gameObject.SetActive(false);
-			}
-			if (eLongFeedGauge) {
-				eLongFeedGauge.gameObject.SetActive(false);
-			}
-			if (eLongFeedTarget) {
-				eLongFeedTarget.gameObject.SetActive(false);
-			}
+			SetWidgetsActive(false,
+				eRing, eButton, eTouchRing, eCombo, eGoal, eFlickNotice,
+				eHardChaserGauge, eHardChaserStamina, eHardChaserLine,
+				eLongFeedGauge, eLongFeedTarget);
 
 			//選択したゲームタイプの項目ON
 			switch (gameType) {
 			case MiniGameDefine.GameType.TYPE_360:
-				if (eRing) {
-					eRing.gameObject.SetActive(true);
-				}
-				if (eButton) {
-					eButton.gameObject.SetActive(true);
-				}
+				SetWidgetsActive(true, eRing, eButton);
 				break;
 			case MiniGameDefine.GameType.TYPE_PITCH:
-				if (eButton) {
-					eButton.gameObject.SetActive(true);
-				}
+				SetWidgetsActive(true, eButton);
 				break;
 			case MiniGameDefine.GameType.TYPE_CHASER:
-				if (eButton) {
-					eButton.gameObject.SetActive(true);
-				}
-				if (eCombo) {
-					eCombo.gameObject.SetActive(true);
-				}
+				SetWidgetsActive(true, eButton, eCombo);
 				if (eCombo) {
 					eCombo.Init(0);
 				}
-				if (eHardChaserGauge) {
-					eHardChaserGauge.gameObject.SetActive(true);
-				}
-				if (eHardChaserStamina) {
-					eHardChaserStamina.gameObject.SetActive(true);
-				}
-				if (eHardChaserLine) {
-					eHardChaserLine.gameObject.SetActive(true);
-				}
+				SetWidgetsActive(true, eHardChaserGauge, eHardChaserStamina, eHardChaserLine);
 				break;
 			case MiniGameDefine.GameType.TYPE_FLICK:
-				if (eButton) {
-					eButton.gameObject.SetActive(true);
-				}
+				SetWidgetsActive(true, eButton);
 				if (eButton) {
 					eButton.AllNonVisible();
 				}
-				if (eTouchRing) {
-					eTouchRing.gameObject.SetActive(true);
-				}
-				if (eCombo) {
-					eCombo.gameObject.SetActive(true);
-				}
+				SetWidgetsActive(true, eTouchRing, eCombo);
 				if (eCombo) {
 					eCombo.Init(0);
 				}
-				if (eGoal) {
-					eGoal.gameObject.SetActive(true);
-				}
-				if (eFlickNotice) {
-					eFlickNotice.gameObject.SetActive(true);
-				}
+				SetWidgetsActive(true, eGoal, eFlickNotice);
 				break;
 					
 			case MiniGameDefine.GameType.TYPE_LONG_FEED:
-				if (eButton) {
-					eButton.gameObject.SetActive(true);
-				}
-				if (eLongFeedGauge) {
-					eLongFeedGauge.gameObject.SetActive(true);
-				}
-				if (eLongFeedTarget) {
-					eLongFeedTarget.gameObject.SetActive(true);
-				}
+				SetWidgetsActive(true, eButton, eLongFeedGauge, eLongFeedTarget);
 				break;
 			}
 
